The paged listing of the combined fee statistics view always comes back in one fixed order, by StatID in a single direction. Someone reading the report page by page cannot put it in another order, and sorting a page after it is fetched only rearranges that page. Let callers choose which column the listing is sorted by, and the direction, across all pages. An empty column choice should mean the present StatID sort, and anything that is not a single plain column name should be refused with a clear error. Existing callers must get exactly the order they get today.

HSPR_FeesCorpCommissColligateStatist_MultiCutPage takes a filter, a page number and a page size, and gives back one page of view_HSPR_FeesCorpCommissColligateStatist_Filter plus two counts. The order is not among its inputs. Inside, v_OrderColumnName is set to "StatID" and v_Asc to 0, and both go straight to GetProcCutPages. So the paging routine already accepts a sort column and a direction; this method just never lets anyone supply them.

That matters because a caller has no good way around it. Sorting the returned DataTable reorders only the rows of that page, so the largest value of the whole report may still sit on page seven. Putting an ordering into SQLEx is not sensible either, since that text is the condition, and the order travels in its own arguments. The choice has to reach GetProcCutPages before the page is cut, which means it has to come in through this method.

I keep the five-argument method with its exact signature and put a seven-argument one beside it that also takes OrderColumnName and Asc. The old one calls the new one with "StatID" and 0. Optional parameters on the existing method would be shorter, but they change its compiled signature, so any assembly built against it would need rebuilding. Two signatures with different argument counts leave no ambiguity for ordinary calls. The one thing to check is whether anything looks the method up by name alone through reflection, because it would then find two.

The column needs a little care, and I give that its own small private helper. A grid usually has no sort expression until the user picks a header, so null, empty or blank text should mean the usual StatID rather than an empty order column. Other text is trimmed and must be a single name: letters, digits and underscores, not starting with a digit. Using char.IsLetter keeps Chinese column names valid. Anything else raises an ArgumentException that repeats the offending text, because the argument stands for one column and the direction has its own argument.

The direction I pass on untouched. The present code fixes it at 0, and the name v_Asc hints at what another value does, but the meaning belongs to GetProcCutPages, and I do not want to invent a second interpretation here. The parameter comment therefore says only that 0 is the present direction. A blank column with a non-zero Asc sorts by StatID in the direction asked for, which seems the least surprising reading of two independent arguments.

Take a call with SQLEx " and StatID > 5", PageNo 2 and PageSize 20. Today GetProcCutPages receives "StatID" and 0 for the order, and through the old signature it still receives exactly those. With the new signature and " Amount " and 1, it receives "Amount" and 1, so page two is cut from the report ordered by that column, provided the view has it. With "Amount desc" as the column, the space fails the name check and the call throws before GetProcCutPages is reached. A well-formed name that the view lacks still passes the check and fails further down, probably as a database error.

One point still has to be checked outside this method. Sorting by a column with repeated values can make rows shift between pages unless ties are broken by something unique. GetProcCutPages receives v_IdFld separately from v_OrderColumnName, so it probably uses that key for this purpose, but I would confirm it with a column that holds many equal values.

A test should pin down that the five-argument call and the seven-argument call with "StatID" and 0 return the same rows and counts, and that null and blank columns with 0 do too. It should also show that a different column orders rows across a page boundary, and that "Amount desc", "Amount,StatID" and "1" each raise ArgumentException. The summary at the top of the file describes this method's paging, so it should mention the selectable order as well.

@@ -6,7 +6,8 @@
  * shape, and the eight filter queries share an eighteen-parameter shape, five of them adding
  * IsHis. The write methods MultiInsUpdate, MultiDeleteMain and MultiUpdateStatist all take a
  * UserCode of up to 20 characters. MultiCutPage is the exception: it pages a view through
- * GetProcCutPages and never calls Dispose.
+ * GetProcCutPages, ordered by StatID or by a column and direction the caller picks, and never
+ * calls Dispose.
  */
 using System;
 using System.Data;
@@ -216,6 +217,16 @@
     ///     综合统计表SQL过滤分页 view_HSPR_FeesCorpCommissColligateStatist_Filter</summary>
     public DataTable HSPR_FeesCorpCommissColligateStatist_MultiCutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
     {
+      // The usual order of the report: StatID with direction 0.
+      return HSPR_FeesCorpCommissColligateStatist_MultiCutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, "StatID", 0);
+    }
+
+    /// <summary>
+    ///     综合统计表SQL过滤分页(可指定排序) view_HSPR_FeesCorpCommissColligateStatist_Filter</summary>
+    /// <param name="OrderColumnName">排序栏名, 只能是单个栏名, 为空时按 StatID 排序</param>
+    /// <param name="Asc">排列方式, 原样传给 GetProcCutPages, 默认排序使用 0</param>
+    public DataTable HSPR_FeesCorpCommissColligateStatist_MultiCutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, string OrderColumnName, int Asc)
+    {
       // dt starts null and is replaced by whatever GetProcCutPages returns, null included.
       DataTable dt = null;
       // 视图或表名
@@ -223,9 +234,9 @@
       // 返回的字段列表
       string v_Fld = "*";
       // 排序栏名
-      string v_OrderColumnName = "StatID";
+      string v_OrderColumnName = HSPR_FeesCorpCommissColligateStatist_OrderColumn(OrderColumnName);
       // 排列方式
-      int v_Asc = 0;
+      int v_Asc = Asc;
       // 条件 (不用写where谓词)
       string v_Cdt = "";
       // 关键Id
@@ -246,6 +257,26 @@
       return dt;
     }
 
+    // Turns the caller's sort choice into one column name. Blank text means StatID.
+    private static string HSPR_FeesCorpCommissColligateStatist_OrderColumn(string OrderColumnName)
+    {
+      string name = (OrderColumnName ?? "").Trim();
+      if (name.Length == 0)
+      {
+        return "StatID";
+      }
+      for (int i = 0; i < name.Length; i++)
+      {
+        char c = name[i];
+        // Letters include Chinese characters; a digit may not come first.
+        if (!(char.IsLetter(c) || c == '_' || (i > 0 && char.IsDigit(c))))
+        {
+          throw new ArgumentException("排序栏名只能是单个栏名: " + name, "OrderColumnName");
+        }
+      }
+      return name;
+    }
+
     #endregion
 
     #region 综合统计表条件查询客户应付信息
